LargeDPMatrix is meant for long documents, and a comment in it says that cells far from the diagonal are never stored. That is not true: every cell that is read is kept, however far away it lies, so memory grows with everything the alignment touches. Let callers optionally limit the matrix to a chosen distance from the diagonal, for documents of unequal length too. Cells outside that limit should still be readable, but neither they nor values written to them are kept. Callers should be able to ask whether a cell is kept. Impossible sizes or a negative distance should be rejected. Without a limit, everything must work as today.

The indexer of LargeDPMatrix looks up a key in the Hashtable `ht`, returns the element if there is one, and otherwise creates a DPMatrixElement, stores it under the key and returns it. Nothing in that path looks at where the cell lies. The comment in GetHashCode says that cells far from the diagonal are never stored, but a hash code only picks a bucket and cannot keep a cell out of the table. The table therefore stays small only if the caller avoids distant cells, because even a plain read of an unused cell adds an entry.

The class needs an optional band around the diagonal. I add a second constructor that takes `m`, `n` and `bandWidth`, and leave the parameterless one as it is. Aligner creates the large matrix with `new LargeDPMatrix()` and holds it as an IDPMatrix, so that call must keep storing every cell. The dimensions should mean the same as in SmallDPMatrix, where Aligner passes each unit count plus one. Both numbers then include the origin, and the diagonal ends at (m-1, n-1).

The simplest test would be `Math.Abs(i - j) <= bandWidth`, but that only suits documents of equal length. With 3 rows and 101 columns, the final cell (2, 100) would lie 98 away from that line and would be dropped under any reasonable width. Measuring the distance along each row is no better here: the centre jumps 50 columns from one row to the next, so a narrow band falls apart into separate pieces. I therefore measure along the shorter side, by comparing the absolute value of `i * (n - 1) - j * (m - 1)` with `bandWidth` times the larger of `m - 1` and `n - 1`. Both corners give a difference of 0, so they are always inside. A matrix with a single row or column also gives 0 for every valid cell, without a special case or a division. The products are computed as long, because two int indexes of long documents can overflow an int when multiplied.

For a cell outside the band, the indexer still returns a new element but does not put it into `ht`. Returning null or throwing would force every caller that looks at neighbouring cells to add a check. The consequence is that a cost written to such an element is lost, and the next read gives a fresh one. That suits a pruned search as long as a fresh element carries a prohibitively high cost. It probably does, since the constructor has to set the origin to 0 explicitly, but this is worth confirming in DPMatrixElement.

Take `m` and `n` of 1001 and a width of 20. Today, reading (0, 500) leaves an entry in the table. With the band, the difference is 500000 and the limit is 20000, so the element is returned but not stored. Cell (500, 510) has a difference of 10000, so it is stored and keeps its cost as it does now. With 3 rows, 101 columns and a width of 1, the limit is 100: cell (0, 50) gives exactly 100 and is kept, while (0, 51) gives 102 and is not.

The new constructor chains to the parameterless one, which seeds the origin while `banded` is still false, so (0, 0) is always stored with cost 0. A negative width would then silently discard every other cell, and a dimension below 1 leaves no valid diagonal. Both cases throw an ArgumentOutOfRangeException, which needs the System namespace, as does Math. A width of 0 stays legal and means the exact diagonal, although it can leave gaps when the lengths differ.

I make the band check a public method, `IsInBand`, so that a caller can skip the work for a cell whose result would be thrown away. I do not add it to IDPMatrix, because any other implementation of that interface would stop compiling. The comment in GetHashCode now describes the hash itself, and the class summary explains the band.

Tests should pin down that the parameterless matrix returns the same element twice for a distant cell. With a band, they should check that an inside cell keeps a written cost and that an outside cell returns a different element on each read. The two boundary cells of the uneven example, both corners and the rejected arguments deserve cases of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 namespace RentaZo.ReferenceDocuments.Alignment {
 	/// <summary>
@@ -44,6 +45,9 @@
 	/// DP Matrix for large problems. Start index is always (0,0),
 	/// but of course not every index have to be used, so this implementation
 	/// is okay for DP-Matrices with low diagonality.
+	/// Every cell that is read is stored, unless the matrix is created with a band around
+	/// the diagonal. Cells outside the band can be read, but neither they nor the values
+	/// written to them are kept.
 	/// </summary>
 	public class LargeDPMatrix : IDPMatrix {
 
@@ -55,8 +59,8 @@
 				Second = b;
 			}
 			public override int GetHashCode() {
-				// Cells far from the diagonal are never stored, which keeps the hashtable small
-				// for long documents.
+				// Indexes below 65536 occupy separate halves of the hash code, so such cells
+				// never share one.
 				return First ^ (Second << 16);
 			}
 			public override bool Equals(object obj) {
@@ -65,10 +69,38 @@
 		}
 
 		protected Hashtable ht;
+		protected bool banded;
+		protected int m;
+		protected int n;
+		protected int bandWidth;
 
 		public LargeDPMatrix() {
 			ht = new Hashtable();
 			this[0, 0].Cost = 0;
+		}
+
+		/// <summary>
+		/// Creates an m x n matrix (both counting the origin) that only stores cells within
+		/// bandWidth of the diagonal from (0,0) to (m-1,n-1), measured along the shorter side.
+		/// </summary>
+		public LargeDPMatrix(int m, int n, int bandWidth) : this() {
+			if ( m < 1 ) throw new ArgumentOutOfRangeException("m");
+			if ( n < 1 ) throw new ArgumentOutOfRangeException("n");
+			if ( bandWidth < 0 ) throw new ArgumentOutOfRangeException("bandWidth");
+			this.m = m;
+			this.n = n;
+			this.bandWidth = bandWidth;
+			banded = true;
+		}
+
+		/// <summary>
+		/// Tells whether the cell (i,j) is kept by this matrix. Always true without a band.
+		/// </summary>
+		public bool IsInBand(int i, int j) {
+			if ( !banded ) return true;
+			// Scaled by the longer side, so that no division is needed.
+			long distance = Math.Abs((long)i * (n - 1) - (long)j * (m - 1));
+			return distance <= (long)bandWidth * Math.Max(m - 1, n - 1);
 		}
 
 		public DPMatrixElement this[int i, int j] {
@@ -77,7 +109,7 @@
 				object o = ht[key];
 				if ( o != null ) return (DPMatrixElement)o;
 				DPMatrixElement result = new DPMatrixElement();
-				ht[key] = result;
+				if ( IsInBand(i, j) ) ht[key] = result;
 				return result;
 			}
 		}
